Organization records can be compared with each other, but every comparison says the two are equal, so sorting a list of them promises no order. The organization begin and end dates are plain text, so each caller has to work out alone whether a user belonged to an organization on a given day.

Records should sort by organization, customer and user, then by period, oldest first. A record should also answer whether its period covers a day, both ends included, with a blank end meaning still running. Null sorts first, and comparing with another kind of object is an argument error. Stored date text must stay untouched.

CompareTo takes any object and returns 0 without looking at it. The class declares IComparable, so it claims to have an order, and the framework believes the claim: List.Sort with no comparer calls this method and is told that every pair ties. List.Sort is not stable, so a run of ties promises nothing about the resulting sequence. The program keeps a public static List of CTROrgInfo on the client side, which is just the sort of collection somebody will want to sort.

The second gap has the same root. OrgBeginDate and OrgEndDate are strings, and the comment above their fields leaves comparing them entirely to callers. That means the class holds a period but cannot say anything about it. An order that puts a user's periods in sequence needs those texts read as days, and so does the question of whether a period covers a day, so I want both to rest on one reading of the text.

The natural order for this data is organization first, then CustomerId, then UserId, then the period. That groups an organization's people together and lets one user's successive periods within it run from oldest to newest. OrgName compares ordinally rather than by culture. A culture comparison might look nicer on screen, but it varies with machine settings and can call two different names equal. Grouping has to be dependable, and a screen that wants a linguistic order can still pass its own comparer.

Comparing the raw date text would be the cheap route, and it fails as soon as the text is not zero padded. Take two records alike in name and ids, one beginning "2014-10-01" and the other "2014-9-1". Today the first compared with the second gives 0. An ordinal text comparison would put October before September, because '1' precedes '9'. Read as days, 1 October is later than 1 September, so the result is positive and the reversed call is negative.

I don't know for certain which format the source of these strings uses, and that probably has to be checked against real data. So I accept a short explicit list: eight digits, fourteen digits with a time, and year-month-day with dashes or slashes, each with or without a time. The single-letter month and day specifiers accept one or two digits when parsing, so "2014-9-1" and "2014-09-01" both work. Parsing uses the invariant culture, which keeps the slash and colon literal whatever the workstation's regional settings are.

A loose DateTime.TryParse would accept more, but it would also guess. It could read a two-part text as a date in the current year, or swap month and day under another culture. For a question like whether somebody belonged to an organization, I prefer a text that is not recognised to a text that is recognised wrongly. Leading and trailing blanks are tolerated, since padded text is harmless, and any time part is dropped after parsing because the period is a matter of days.

For the coverage question, both ends count as inside. With a begin of "20140101" and an end of "20140630", asking about 30 June 2014 at 15:00 answers true, since only the day matters, and 1 July answers false. If the end text is blank, 1 July answers true, because a blank end means the period is still running. Today there is no such answer to be had from the record at all; a caller holds two strings and has to decide each of these points alone.

Blank and unreadable are different cases at the end of the period, and I keep them apart there. A blank end is a statement that nothing has closed the period. An end such as "20140230" is a statement I can't read, and treating it as open would claim membership without grounds, so it answers false. A blank begin also answers false: a record with no start on file records no membership I could confirm, and treating it as unbounded would make an empty record match every day.

Sorting can't refuse to answer in the same way, because the order must be total for the sort to be sound. A begin that is blank or unreadable therefore takes the earliest possible date and sorts first, while such an end takes the latest and sorts last. Each record maps to a fixed set of keys independent of what it is compared with, so the comparison stays transitive and swapping the operands swaps the sign. Records equal on all five keys still give 0, which is honest: the order has nothing left to separate them by.

The argument handling changes too. Null gives 1, the framework convention that any instance follows null, where the method answers 0 at present. An object of another type now raises ArgumentException instead of passing as equal. I considered keeping 0 for that case, but it would preserve exactly the false answer this work is meant to remove, and a list typed to CTROrgInfo never holds a foreign object anyway.

I leave the two date properties as strings. Changing their type would break anyone who assigns text to them, and rewriting the text into one format on assignment would alter what is read back. The new question is a method rather than a property on purpose. A grid that builds its columns from public properties, or a loader that fills objects by reflection, probably exists somewhere in a client like this, and a method does not appear to either of them as another data member.

Implementing the generic IComparable as well is tempting, but it adds a second entry point for the same order and nothing here requires it. The default comparer already falls back to the non-generic interface, so List.Sort picks up the new order with no change in the calling code. The existing signature and its NoInlining attribute stay as they stand.

Comments have to move along with the behaviour. The field comment that leaves all date comparison to callers would become false, so it should say that the class now reads the texts as days, while relating them to the long-typed dates remains the caller's business. The file header and the class itself should state the order, and the two date properties should say what a blank or unreadable text means, because whoever fills them in will look there first.

Tests should pin down the sign in both directions for each key, with earlier keys equal, and the October and September pair in unpadded text. They should cover null, a foreign object, and blank and unreadable dates on each side. For coverage they should check the first day, the last day with a late time, the days just outside, and a blank end. One more check worth having is that the date strings read back exactly as assigned after sorting and querying. I would also confirm with whoever knows the data that the end date is meant inclusively.

@@ -3,15 +3,23 @@
  * properties that store and return values unchanged. Thirteen of its fields match fields in
  * CTRBasicInfoInfo by name and type, while Userflag and BrokerName appear only here. It carries no
  * report or trade date and no customer name or fund account, so UserId, CustomerId and
- * LoginAccount are the only values it shares with CTRBasicUserInfo.
+ * LoginAccount are the only values it shares with CTRBasicUserInfo. Beyond storing values it
+ * orders records by organization, customer, user and org period, and tells whether that period
+ * covers a given day.
  */
 using System;
+using System.Globalization;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
 	//CTROrgInfo对象特点:，无
 	//CTROrgInfo对象不支持序列化
 
+	/// <summary>
+	/// One user's place in an organization over a period. Instances sort by OrgName, CustomerId
+	/// and UserId, then by the days on which the period begins and ends, so the records of one
+	/// user within an organization come out oldest first.
+	/// </summary>
 	public class CTROrgInfo:IComparable
 	{
 		#region 字段
@@ -36,11 +44,25 @@
 		/// </summary>
 		private int _userStatus;
 		/// <summary>
-		/// Org begin and end dates are strings, so comparing them with each other or with the
-		/// long-typed dates is left entirely to callers.
+		/// Org begin and end dates are kept exactly as the text assigned. CompareTo and IsInOrgOn
+		/// read them as calendar days; comparing them with the long-typed dates is still left to
+		/// callers.
 		/// </summary>
 		private string _orgBeginDate;
 		private string _orgEndDate;
+		/// <summary>
+		/// The texts that are understood as an org date. A time part is accepted but ignored, and
+		/// the single-letter parts match one or two digits.
+		/// </summary>
+		private static readonly string[] _orgDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m:s"
+		};
 		private int _orgTag;
 		private long _statusUpdateDate;
 		private long _openDate;
@@ -127,6 +149,8 @@
         }
         /// <summary>
         /// OrgBeginDate(string)
+        /// First day of the org period. Blank or unreadable text sorts before every date and
+        /// makes IsInOrgOn answer false.
         /// </summary>
         /// <returns></returns>
         public string OrgBeginDate
@@ -136,6 +160,8 @@
         }
         /// <summary>
         /// OrgEndDate(string)
+        /// Last day of the org period, itself included. Blank text means the period is still
+        /// running. Blank or unreadable text sorts after every date.
         /// </summary>
         /// <returns></returns>
         public string OrgEndDate
@@ -193,10 +219,74 @@
 
 		#endregion
 
+        /// <summary>
+        /// Tells whether the org period covers the given day. Both ends belong to the period and
+        /// the time part of day is ignored. A blank OrgEndDate means the period is still running;
+        /// a blank OrgBeginDate, or unreadable text on either side, gives false.
+        /// </summary>
+        public bool IsInOrgOn(DateTime day)
+        {
+            DateTime begin;
+            if (!TryReadOrgDate(_orgBeginDate, out begin) || day.Date < begin)
+            {
+                return false;
+            }
+            if (_orgEndDate == null || _orgEndDate.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime end;
+            return TryReadOrgDate(_orgEndDate, out end) && day.Date <= end;
+        }
+
+        private static bool TryReadOrgDate(string text, out DateTime day)
+        {
+            bool read = DateTime.TryParseExact(text, _orgDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return read;
+        }
+
+        private static DateTime OrgDateOr(string text, DateTime fallback)
+        {
+            DateTime day;
+            return TryReadOrgDate(text, out day) ? day : fallback;
+        }
+
          //比较方法
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public  Int32 CompareTo(Object obj)
-    {
-    return 0;}
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            CTROrgInfo other = obj as CTROrgInfo;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a CTROrgInfo.", "obj");
+            }
+            // Ordinal, so that the order does not depend on the regional settings.
+            int result = string.CompareOrdinal(_orgName, other._orgName);
+            if (result == 0)
+            {
+                result = _customerId.CompareTo(other._customerId);
+            }
+            if (result == 0)
+            {
+                result = _userId.CompareTo(other._userId);
+            }
+            if (result == 0)
+            {
+                result = OrgDateOr(_orgBeginDate, DateTime.MinValue)
+                    .CompareTo(OrgDateOr(other._orgBeginDate, DateTime.MinValue));
+            }
+            if (result == 0)
+            {
+                result = OrgDateOr(_orgEndDate, DateTime.MaxValue)
+                    .CompareTo(OrgDateOr(other._orgEndDate, DateTime.MaxValue));
+            }
+            return result;
+        }
 	}
 }
